Turning the explode button off hides the head lamp, eagle eye and grab gadgets but leaves the explode button where it was packed. With all four gadgets enabled it sits alone in the fourth slot, with three empty slots before it. Scenes should be able to opt in to having the lone explode gadget, button and image together, shown in the first slot instead. When explode is turned on again, or the bar is laid out afresh, every enabled gadget must be back in its usual packed slot. Scenes that do not opt in must behave exactly as they do today.

The gadget bar has two ways of changing what is on screen, and they do not agree about layout. ShowButtons applies visibility, sets the four slot flags to false and calls SortButtons, so the visible gadgets end up packed from the first slot. Toggle_ExplodeButton also changes visibility, since its off branch hides the head lamp, eagle eye and grab gadgets, yet its own comment says that no re-layout happens. The gap in front of a lone explode button comes directly from that.

The packing order makes this worse for explode than for any other gadget. It comes last, after head lamp, eagle eye and grab, so the more gadgets a scene enables, the further along the bar it sits. The three gadgets that the toggle hides are exactly the three that can stand before it. The one button left to press is therefore the one with the largest hole beside it.

Take all four availability flags set. After ShowButtons, head lamp is in slot 1, eagle eye in 2, grab in 3 and explode in 4. Calling Toggle_ExplodeButton(false) today swaps the sprites and hides the first three, and explode stays in slot 4. With the new option on, the same call puts explode in slot 1, and Toggle_ExplodeButton(true) packs the bar again so explode returns to 4. With only EagleEye_Flag and Explode_Flag set, explode goes from slot 2 to 1 and back to 2, where today it never leaves 2.

I want this to be opt-in, through a public bool that defaults to false next to the availability flags. Some scenes may rely on the explode button staying under the pointer, so that a second click in the same spot turns it back on. Moving it unconditionally would break that. A public field also suits this class, which already takes its configuration from public fields, and the scene setup code that fills in the images, buttons and slots needs no new assignment.

The obvious shortcut is to have the off branch call ShowButtons. That does not work, because ShowButtons derives visibility from the availability flags and would show the very gadgets the toggle is meant to hide. Clearing those flags temporarily would be worse: they say which gadgets are available, and the on branch reads them to decide what to restore. Placing explode directly with AddToSlot and slot number 1 touches neither visibility nor availability.

The way back matters as much as the way out. If explode stayed in slot 1 when the others reappear, it would lie on top of whichever gadget was packed first. So the on branch has to run a full pass: clear the slot flags, then SortButtons. The clearing is essential, because SortButtons only fills slots whose flag is still false. ShowButtons already does that reset inline, and I move it into a small private method that both callers share, so that there is one definition of starting a layout pass.

I key the return trip on whether explode was actually moved, and not on the option itself. If the on branch looked at the option, switching it off while explode stands alone would strand the button in slot 1 on top of another gadget. Testing it there would also repack the bar on a toggle that had moved nothing. A private bool set at the moment of the move avoids both, and the shared reset clears it, so a ShowButtons call made while explode is alone also settles the state. That call shows the other enabled gadgets and packs everything as it does now.

A few smaller cases follow from this. When Explode_Flag is false, the off branch moves nothing, because that gadget is not in the layout. Calling the off branch twice puts explode in slot 1 twice, which is harmless. If an availability flag changes while explode is alone, turning it on again packs according to the new flags, which is what the restored visibility uses too. The off branch leaves the slot flags alone, as they describe the last packing pass and the next one resets them anyway.

With the option left at false, the private bool never becomes true, so neither branch of the toggle does any extra placement. ShowButtons still sets the same four flags to false before the same SortButtons call. The existing tests that set the four flags and call ShowButtons should therefore see the same positions. Two comments need attention: the one on the toggle, which rules out any re-layout, and the one on SortButtons, which credits the reset to ShowButtons alone.

Tests should compare the anchors of the explode button and its image with those of the slots, for all four flags and for the eagle eye and explode pair, before the toggle, after off and after on. One case should keep the default and check that nothing moves. Another should switch the option off between the two toggles and still find explode in its packed slot. A last one should call ShowButtons while explode is alone and check that it leaves slot 1 when another gadget is enabled.

@@ -105,6 +105,12 @@
 	public bool EagleEye_Flag = false;
 	public bool Explode_Flag = false;
 	
+	/// <summary>
+	/// When true, turning the explode button off also moves the explode gadget into slot 1, since
+	/// the other three gadgets are hidden then. When false, it stays in the slot it was packed into.
+	/// </summary>
+	public bool ExplodeBtn_MoveToFirstSlot = false;
+	
 	public static CGadgets Instance{
 		
 		
@@ -212,27 +218,42 @@
 			ButtonExplode.SetActive(false);
 		}
 		
+		ClearSlots();
+		SortButtons();
+	}
+	
+	/// <summary>
+	/// Slot occupancy for the current layout pass; a slot's flag is true once a gadget has been
+	/// placed there.
+	/// </summary>
+	private bool flag_Slot_01 = false;
+	private bool flag_Slot_02 = false;
+	private bool flag_Slot_03 = false;
+	private bool flag_Slot_04 = false;
+	
+	/// <summary>
+	/// True while the explode gadget stands alone in slot 1 instead of its packed slot, so that
+	/// turning it on again knows the bar has to be re-packed.
+	/// </summary>
+	private bool explodeMoved = false;
+	
+	/// <summary>
+	/// Starts a new layout pass: every slot counts as free again, and the explode gadget is no
+	/// longer treated as moved because the SortButtons call that follows places it.
+	/// </summary>
+	private void ClearSlots() {
 		flag_Slot_01 = false;
 		flag_Slot_02 = false;
 		flag_Slot_03 = false;
 		flag_Slot_04 = false;
 		
-		SortButtons();
-	}
-	
-	/// <summary>
-	/// Slot occupancy for the current layout pass; a slot's flag is true once a gadget has been
-	/// placed there.
-	/// </summary>
-	private bool flag_Slot_01 = false;
-	private bool flag_Slot_02 = false;
-	private bool flag_Slot_03 = false;
-	private bool flag_Slot_04 = false;
+		explodeMoved = false;
+	}
 	
 	/// <summary>
 	/// Packs enabled gadgets into the lowest free slot in the fixed order head lamp, eagle eye,
 	/// grab, explode. The n-th gadget can reach at most slot n, which is enough after the reset in
-	/// ShowButtons because only n-1 gadgets come before it. Example: with only EagleEye_Flag and
+	/// ClearSlots because only n-1 gadgets come before it. Example: with only EagleEye_Flag and
 	/// Explode_Flag set, eagle eye takes slot 1 and explode takes slot 2. Disabled gadgets are not
 	/// moved and keep their last position while hidden.
 	/// </summary>
@@ -361,7 +382,9 @@
 	/// <summary>
 	/// Sets the explode button's On or Off sprite set. Turning it on restores the other three
 	/// gadgets' visibility from their flags; turning it off hides those three regardless of their
-	/// flags. The explode button's own visibility is not changed, and no re-layout happens.
+	/// flags. The explode button's own visibility is not changed. No re-layout happens unless
+	/// ExplodeBtn_MoveToFirstSlot is set: then turning it off moves the explode gadget to slot 1,
+	/// and turning it on again re-packs all enabled gadgets.
 	/// </summary>
 	public void Toggle_ExplodeButton(bool state) {
 		
@@ -376,6 +399,14 @@
 			st.pressedSprite = spriteExplode_On_Pressed;
 			ButtonExplode.GetComponent<UnityEngine.UI.Button>().spriteState = st;
 			
+			// Checks the move itself and not the option, so the gadget also returns when the
+			// option was switched off in the meantime.
+			if(explodeMoved)
+			{
+				ClearSlots();
+				SortButtons();
+			}
+			
 			if(HeadLamp_Flag)
 			{
 				ImageHeadLamp.SetActive(true);
@@ -416,6 +447,13 @@
 			st.highlightedSprite = spriteExplode_Off_Highlighted;
 			st.pressedSprite = spriteExplode_Off_Pressed;
 			ButtonExplode.GetComponent<UnityEngine.UI.Button>().spriteState = st;
+			
+			// The other three gadgets are hidden below, so slot 1 is free to look at.
+			if(ExplodeBtn_MoveToFirstSlot && Explode_Flag)
+			{
+				AddToSlot(ButtonExplode, ImageExplode, 1);
+				explodeMoved = true;
+			}
 			
 			ImageHeadLamp.SetActive(false);
 			ButtonHeadLamp.SetActive(false);
